The camera manager's update logic repeats itself. The step that shows a hidden figure again appears in three key handlers with slightly different wording. The eye height formula with its 2.65 factor is written out twice, once when entering first-person view and once every frame in LateUpdate, so changing one copy risks breaking the other. The input-field check and the whole first-person entry block also make Update long and hard to follow. Please consolidate this logic so each rule lives in one place. Camera switching, figure visibility, eye placement and typing suppression must behave exactly as they do today.

Update starts by checking whether the event system's selected object carries a TMP_InputField. It stores the answer in a local isTyping flag, then returns if the flag is set. After that come three key handlers: Alpha1 for orbit, Alpha2 for top-down and Alpha3 for first person. Both the Alpha1 and Alpha2 handlers open with the same five-line block. If _hiddenFigure is not null, they call ShowFigure with true and clear the field. The Alpha3 handler repeats the show call but leaves the field alone, because it overwrites it a few lines later. So one idea, "bring back the figure we hid for first person", is spelled out three times.

The eye position is worse. In the Alpha3 handler the code computes eyeYHeight as 2.65f times the figure's localScale.y, adds it to the figure position and places the camera there. LateUpdate recomputes the same thing every frame from _currentViewTarget, with identical lines. The magic number 2.65f appears twice with no name. Someone tuning the eye height has to find both copies. If only one is changed, the placement in the Alpha3 branch uses one formula and every LateUpdate, including the one in that same frame, uses the other.

I want to pull each of these concerns into a small private method. RestoreHiddenFigure takes the null check, the ShowFigure call and the reset of _hiddenFigure to null. GetEyePosition takes a figure and returns its position lifted by the scaled eye height. A private const EyeHeightFactor names the 2.65 factor. The Alpha3 body moves into EnterFirstPerson, which receives the selected object. The typing check becomes IsTyping, which returns the boolean directly instead of going through a mutable local.

I considered an alternative. Because LateUpdate already runs after Update in the same frame and sets both position and rotation, the placement in the Alpha3 branch could simply be dropped. That changes what the transform holds between Update and LateUpdate. There, the rotation is the figure's full rotation rather than Euler of 0 and its yaw, and other scripts might read it in that window. The task is a pure refactor, so I keep the initial placement and rotation exactly as they are. Only the position now comes from the shared GetEyePosition.

Using RestoreHiddenFigure inside EnterFirstPerson needs a check. In the original Alpha3 path, the hidden figure is shown again but _hiddenFigure is not nulled. A few lines later it is assigned the newly selected object. With the helper, the field is briefly null and then receives the same new object. Between those two points nothing reads it, so the end state is identical. If the user presses 3 again on the figure already in first person, the original shows it and then hides it again. The new code does the same, because the order is still restore, then remember, then hide.

The order inside EnterFirstPerson follows the original: restore the previous figure, set _currentViewTarget, set _hiddenFigure, hide the figure, place and rotate the camera, reset _currentXRotation to zero, set _currentYRotation from the figure's eulerAngles.y, and finally call SwitchCamera. The condition guarding this stays in Update. It still requires a selected object with a FirstPersonTag somewhere in its children. So pressing 3 with nothing selected, or with a figure that has no tag, still does nothing.

Alpha1 keeps its comment about coming back from the ego perspective, now above a single RestoreHiddenFigure call. The branch that either resets the orbit controller or switches to the orbit camera is untouched. Alpha2 simply calls the helper before SwitchCamera(topDownCameraGO). In both cases the restore still runs before the switch, as before.

IsTyping reads currentSelectedGameObject once into a local and returns true only when it is non-null and has a TMP_InputField. That is the same condition as the two-part if in the current code. If EventSystem.current were null, both versions would throw in the same place, so I add no guard; that is not what this change is about. I move the German comment about focused input fields onto the method. The comment "3. Den Block nur bei Abwesenheit von Text ausführen" refers to a numbered sequence that no longer matches, so I replace it with the existing "Bricht hier ab" wording above the early return.

In LateUpdate the local ourFigure disappears. The position line becomes a single assignment from GetEyePosition(_currentViewTarget). The surrounding check that the first-person camera is active and the target is non-null stays as it is. So does the mouse-look block with Input.GetMouseButton(1) and lookSensitivity, and the final rotation from _currentXRotation and _currentYRotation.

Here is a worked example. Take a figure at (3, 0, 5) with localScale.y of 1. Today the Alpha3 branch computes eyeYHeight = 2.65 and puts the camera at (3, 2.65, 5); LateUpdate computes the same. With the shared helper, GetEyePosition returns 0 + 2.65 × 1 on the y axis, which is again (3, 2.65, 5). With localScale.y of 2, both old copies give y = 5.3, and the helper gives 2.65 × 2 = 5.3. The numbers match because the constant has the same value and the expression is the same.

Public surface is unchanged. The scene setup assigns selectionManager, orbitCameraGO, orbitController, topDownCameraGO and firstPersonCameraGO, and the tests read orbitCameraGO, topDownCameraGO and firstPersonCameraGO. All of these keep their names and types. Every new member is private, and the constant is private too, so nothing outside the class can start depending on it. Start and SwitchCamera are not touched.

A test should pin down a few things. Pressing 3 with a tagged figure selected disables its renderers, and the first-person camera ends up at position plus 2.65 times scale y. Pressing 1 or 2 afterwards re-enables the renderers. Pressing 3 on one tagged figure and then on another re-enables the first before hiding the second. Keys are ignored while a TMP_InputField is focused. The existing assertions that Camera.main becomes the top-down or first-person camera should keep passing unchanged.

Overall, Update shrinks to the typing guard and three short branches that say which view to enter. The details of showing figures, computing the eye height and entering first person live in one named place each. The next person who changes the eye height or the visibility rules edits one method instead of hunting for copies.

@@ -22,6 +22,8 @@
     public float lookSensitivity = 2f;
     // to track our view target
     private GameObject _currentViewTarget = null;
+    // Augenhöhe relativ zur Skalierung der Figur
+    private const float EyeHeightFactor = 2.65f;
 
 
     void Start()
@@ -35,29 +37,16 @@
 
     void Update()
     {
-        bool isTyping = false;
-
-        // Prüfen ob irgendein Input-Field gerade fokussiert ist (z.B. field written in currently)
-        if (EventSystem.current.currentSelectedGameObject != null &&
-            EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() != null)
+        // Bricht hier ab, wenn der Benutzer schreibt
+        if (IsTyping())
         {
-            isTyping = true;
-        }
-
-        // 3. Den Block nur bei Abwesenheit von Text ausführen:
-        if (isTyping)
-        {
-            return; // Bricht hier ab, wenn der Benutzer schreibt
+            return;
         }
         // Switch to Orbit view
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             // Falls wir aus der Ego-Perspektive kommen, die Figur erst wieder einblenden
-            if (_hiddenFigure != null)
-            {
-                ShowFigure(_hiddenFigure, true);
-                _hiddenFigure = null;
-            }
+            RestoreHiddenFigure();
 
             if (activeCameraGO == orbitCameraGO)
             {
@@ -69,11 +58,7 @@
         // Switch to Top-Down view
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            if (_hiddenFigure != null)
-            {
-                ShowFigure(_hiddenFigure, true);
-                _hiddenFigure = null;
-            }
+            RestoreHiddenFigure();
 
             SwitchCamera(topDownCameraGO);
         }
@@ -83,35 +68,7 @@
             if (selectionManager.SelectedObject != null && 
                 selectionManager.SelectedObject.GetComponentInChildren<FirstPersonTag>() != null)
             {
-                // check for previous objects and toggle back visibility before activating another one
-                if (_hiddenFigure != null)
-                {
-                    ShowFigure(_hiddenFigure, true);
-                }
-
-                // Ausgewählte Figur als Blickziel merken
-                _currentViewTarget = selectionManager.SelectedObject;
-
-                // get our object form our selection
-                GameObject ourFigure = selectionManager.SelectedObject;
-                _hiddenFigure = ourFigure;
-
-                // hide our figure
-                ShowFigure(ourFigure, false);
-
-                // place eye above the figure
-                float eyeYHeight = 2.65f * ourFigure.transform.localScale.y;
-                Vector3 eyePosition = ourFigure.transform.position + new Vector3(0f, eyeYHeight, 0f);
-                
-                // place camera
-                firstPersonCameraGO.transform.position = eyePosition;
-                firstPersonCameraGO.transform.rotation = ourFigure.transform.rotation;
-
-                // reset look angles
-                _currentXRotation = 0f;
-                _currentYRotation = ourFigure.transform.eulerAngles.y;
-
-                SwitchCamera(firstPersonCameraGO);
+                EnterFirstPerson(selectionManager.SelectedObject);
             } 
         }
 
@@ -131,11 +88,8 @@
     {
         if (activeCameraGO == firstPersonCameraGO && _currentViewTarget != null)
         {
-            GameObject ourFigure = _currentViewTarget;
             // Ego-Kamera per LateUpdate immer schön in der Figur
-            float eyeYHeight = 2.65f * ourFigure.transform.localScale.y;
-            Vector3 eyePosition = ourFigure.transform.position + new Vector3(0f, eyeYHeight, 0f);
-            firstPersonCameraGO.transform.position = eyePosition;
+            firstPersonCameraGO.transform.position = GetEyePosition(_currentViewTarget);
 
             // Manueller Maus-Look (HUD-Ausrichtung ohne Unity-Physik)
             if (Input.GetMouseButton(1))
@@ -158,4 +112,50 @@
             rend.enabled = show;
         }
     }
+
+    // Falls eine Figur für die Ego-Perspektive versteckt wurde, wieder einblenden
+    private void RestoreHiddenFigure()
+    {
+        if (_hiddenFigure != null)
+        {
+            ShowFigure(_hiddenFigure, true);
+            _hiddenFigure = null;
+        }
+    }
+
+    // Augenposition über der Figur, skaliert mit ihrer Höhe
+    private Vector3 GetEyePosition(GameObject figure)
+    {
+        float eyeYHeight = EyeHeightFactor * figure.transform.localScale.y;
+        return figure.transform.position + new Vector3(0f, eyeYHeight, 0f);
+    }
+
+    // Prüfen ob irgendein Input-Field gerade fokussiert ist (z.B. field written in currently)
+    private bool IsTyping()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<TMP_InputField>() != null;
+    }
+
+    // Wechselt in die Ego-Perspektive der übergebenen Figur
+    private void EnterFirstPerson(GameObject figure)
+    {
+        // check for previous objects and toggle back visibility before activating another one
+        RestoreHiddenFigure();
+
+        // Ausgewählte Figur als Blickziel merken und verstecken
+        _currentViewTarget = figure;
+        _hiddenFigure = figure;
+        ShowFigure(figure, false);
+
+        // place camera at eye height above the figure
+        firstPersonCameraGO.transform.position = GetEyePosition(figure);
+        firstPersonCameraGO.transform.rotation = figure.transform.rotation;
+
+        // reset look angles
+        _currentXRotation = 0f;
+        _currentYRotation = figure.transform.eulerAngles.y;
+
+        SwitchCamera(firstPersonCameraGO);
+    }
 }
